Every tutorial runner wobbles its animation speed in exactly the same phase, because the phase offset is never set. Several runners on screen animate in lockstep and look cloned. I want an inspector option that gives each runner its own wobble phase whenever it is enabled. The current behaviour should stay the default.

In `Move`, the runner adds a sine wobble of ±0.25 to `newMove` while it is not knocked. The wobble uses `Mathf.Sin((Time.time + randomShift) * 1.5f)`. The result only feeds the animator's Speed parameter, because velocity is set before it. The field `randomShift` looks like it was meant to desynchronise runners, but it is initialised to 0 and nothing ever assigns it. So every instance computes the same wobble at the same `Time.time`. At `Time.time` = 0, two runners both get sin(0) × 0.25 = 0. At any later moment their Speed values still match, so their run cycles pulse together.

The natural place to choose a phase is `Init`, which runs from `OnEnable`. That covers pooled runners that are re-enabled as well as freshly created ones. I add a boolean `randomizeWobblePhase` (off by default) and a `maxWobblePhaseShift` bound, and I put the choice in a small method called from `Init` before `tutorialReset`. I do not put it inside `tutorialReset` itself. That method is public and is probably called from tutorial flow code to restore the animator. Re-rolling the phase there would be a side effect those callers do not expect. The default bound is 4.2 s, roughly one wobble period (2π / 1.5 ≈ 4.19 s), so random offsets cover the whole cycle without redundancy.

When the option is off, `randomShift` is explicitly reset to 0, so behaviour is identical to today. When it is on and the shift comes out as 1.0, the runner at `Time.time` = 0 gets sin(1.5) × 0.25 ≈ 0.249 instead of 0, while a runner with shift 0 still gets 0. A negative bound set in the inspector is clamped to 0 with `Mathf.Max`. Without the clamp, `Random.Range` would just return a value between the two limits, which is less obvious. `Random` resolves to `UnityEngine.Random`, which the existing using already covers, so no new import is needed.

A test should check three things. First, with the option off, `randomShift` is 0 after enabling. Second, with it on, the value lies in [0, `maxWobblePhaseShift`]. Third, disabling and re-enabling picks a fresh value while the animator is still reset to Run.

@@ -10,6 +10,11 @@
     public float maxSpeed = 10f;
     public float moveSmoothTime = 0.3f;
     public GameObject BloodFx;
+    // When on, each enable picks a new phase for the speed wobble so several runners do not
+    // animate in lockstep. Off keeps the shared phase of 0.
+    public bool randomizeWobblePhase = false;
+    // Upper bound of the random phase offset in seconds; about one wobble period (2π / 1.5).
+    public float maxWobblePhaseShift = 4.2f;
 
     private bool isKnocked;
     private bool isDead = false;
@@ -34,7 +39,20 @@
 
     void Init()
     {
+        PickWobblePhase();
         tutorialReset();
+    }
+
+    // Chooses the phase offset used by the speed wobble in Move. With randomizeWobblePhase off
+    // the offset stays 0, so every runner wobbles in step as before.
+    void PickWobblePhase()
+    {
+        if (!randomizeWobblePhase)
+        {
+            randomShift = 0f;
+            return;
+        }
+        randomShift = Random.Range(0f, Mathf.Max(0f, maxWobblePhaseShift));
     }
 
     void OnTriggerEnter2D(Collider2D coll)
